The tests for LogInformationEntity never deliberately cover a log entry that has no user. CfgUserID may be null, yet the serialization, save and undo tests all use the mock object as it comes, so a mistake in handling an empty CfgUserID could go unnoticed. The serialization test also compares only the state flags, so a lost property value would not show.

Please have serialization, saving and undo each tested with and without a CfgUserID. Serialization should check the property values too, and saving should check that the database really stores an empty user. All existing checks must stay.

The three database tests prepare their object in the same way. Each calls CreateMOCKObject, assigns the transaction's Database, passes the object to FillAllReferencedObjects and then calls Save. None of them touches CfgUserID between those steps, so the tests exercise whatever the mock object and the reference filling leave in that property. That is probably always a real key, because the purpose of those two calls is to supply usable values.

CfgUserID is nullable, and an entry without a user is a legitimate state for a log record. A null value takes its own path in several places: it has to be written as a database NULL, survive binary serialization, and be restored by UndoChanges after a key has been assigned. Errors on such paths are typical for nullable keys, for instance when null turns into Guid.Empty, and nothing in these tests aims at them.

The serialization test has a second gap that matters here. After deserializing, it compares IsSaved, IsNew and IsDeleted, and its own comment says that the property values are left out. Running that test with an empty CfgUserID would therefore prove very little, because the flags can agree while the key is wrong. The values have to be compared before the additional case is worth having.

I want each of the three tests to run in two variants. The simplest structure is to turn each existing body into a private method with a withCfgUser parameter, and to let two small test methods call it. SerializationTest, SaveTest and UndoTest keep their names and their present meaning by passing true, and a sibling test passes false. A failure then names the variant directly in the test result.

A loop over both values inside each test would also work, but it would hide which variant failed, and a failure in the first pass would prevent the second from running. Parameterised test attributes would be shorter, but they depend on the NUnit version in use, which I would have to check first. Plain Test methods work with any version that runs the fixture today.

The preparation steps move into one helper, CreateFilledMOCKObject, because the order matters and should not be repeated three times. The helper clears CfgUserID only after FillAllReferencedObjects has run. That call probably assigns the keys of the objects it creates, so clearing the property earlier could be silently overwritten. With withCfgUser set to true, the helper performs exactly the steps that the tests perform now, in the same order.

I considered using the modifyMockObject hook for this, since it exists for adjusting mock values. It is called at the end of FillMOCKObject, which is too early for the same reason: the references are filled afterwards. It would also need a field on the fixture to carry the choice, and a field that one test sets and another forgets to reset is an avoidable source of confusion.

For serialization, a new AssertSamePropertyValues compares the key, the type, the message, the client address, the computer name, the user key and the insert time. InsertDateTime is rounded on both sides with DBTools.RoundToSqlServerDate, which the undo test already applies to the value it expects. I do not want this comparison to fail over sub-second precision that the database type cannot hold. In addition, the test checks CfgUserID.HasValue against withCfgUser, so that two objects that are wrong in the same way cannot pass.

As an example, take a saved object whose CfgUserID is null, and suppose that deserialization returns Guid.Empty instead. Under the present lines, the flags are true, false and false for IsSaved, IsNew and IsDeleted on both objects, so the test passes. Under the new lines, HasValue is true on the deserialized object while withCfgUser is false, and the test fails at that point. If null comes back as null, the check passes and the remaining values are compared.

For saving, the total row count alone cannot show what was stored in the column. I therefore also count the rows in which CfgUserID is null, before the object is created and again after Save. Suppose the table holds 10 rows, 4 of them without a user. Saving an entry without a user must give 11 rows and 5 without a user, whereas saving one with a user must give 11 and 4. The present assertion sees only 10 and 11, so it would accept an empty key stored as Guid.Empty.

This count uses GetSqlRes and GetDBSpecificName in the same way as the existing counts, with a condition added at the end. It assumes that the column has the same name as the property, which is probably so but still has to be checked against the configured environments. It also assumes that the column accepts NULL, which the nullable property strongly suggests. If either assumption is wrong in an environment, the test fails there instead of passing quietly.

The undo test needs one more step in the variant without a user. FillMOCKObject with alternative values probably assigns some key, but how the inherited value lookup chooses it is not something the test should rely on. If CfgUserID happened to stay null, undoing it would prove nothing. The test therefore assigns a fresh Guid explicitly when withCfgUser is false. The object is not saved between that assignment and UndoChanges, so the made-up key never reaches the database and cannot break a foreign key.

Before the alternative values go in, the undo test also checks that the captured user key is present or absent as the variant expects. Without that check, a Save that altered the empty key would make the captured value wrong, and the undo would then be measured against the wrong expectation. In the variant with a user, the assignment of alternative values stays as it is, so the case of going from one key to another keeps its coverage.

Nothing outside the fixture should notice this, because the public test names remain and the helpers are private. The new tests take part in the same transactions, since the helper receives the Database that each test works with. The comment about comparing only the state flags would become false, so it has to be reworded, and the summary at the top should mention both variants. What the tests pin down is that an empty user key stays empty when it is serialized, stored and restored.

@@ -4,7 +4,8 @@
  * sets, standard and alternative, for objects the base class creates. Each database test begins a
  * transaction, saves a mock object with its referenced objects filled in, checks state or row
  * counts, and rolls back in finally so no rows remain. CacheTest instead reads existing rows
- * through the DAC's default database.
+ * through the DAC's default database. Serialization, saving and undo are each tested with and
+ * without a CfgUserID; in the second case the key is cleared after the references are filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,61 @@
         #endregion
         #region Tests
 
+        /// <summary>
+        /// Erzeugt ein MockObject mit allen referenzierten Objekten, das gespeichert werden kann.
+        /// </summary>
+        /// <param name="database">Die Datenbank, in der gespeichert werden soll</param>
+        /// <param name="withCfgUser">true: CfgUserID bleibt wie befüllt, false: CfgUserID ist leer</param>
+        private LogInformationEntity CreateFilledMOCKObject(Database database, bool withCfgUser)
+        {
+            LogInformationEntity boc = CreateMOCKObject();
+            boc.Database = database;
+            // Fills the referenced objects described by the DAC's type metadata before the save.
+            FillAllReferencedObjects(database, boc, LogInformationDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+            if (!withCfgUser)
+            {
+                // Cleared last, so that filling the referenced objects cannot assign a key again.
+                boc.CfgUserID = null;
+            }
+            return boc;
+        }
+
+        /// <summary>
+        /// Zählt die Datensätze, die keinem Benutzer zugeordnet sind.
+        /// </summary>
+        private int CountRecordsWithoutCfgUser(Database database)
+        {
+            return database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Core", "LogInformation") + " where CfgUserID is null");
+        }
+
+        /// <summary>
+        /// Prüft, ob alle Werte der beiden Objekte übereinstimmen.
+        /// </summary>
+        private void AssertSamePropertyValues(LogInformationEntity expected, LogInformationEntity actual)
+        {
+            Assert.AreEqual(expected.LogInformationID, actual.LogInformationID);
+            Assert.AreEqual(expected.LogInformationTypeID, actual.LogInformationTypeID);
+            Assert.AreEqual(expected.Message, actual.Message);
+            Assert.AreEqual(expected.ClientIP, actual.ClientIP);
+            Assert.AreEqual(expected.ComputerName, actual.ComputerName);
+            Assert.AreEqual(expected.CfgUserID, actual.CfgUserID);
+            // Both sides are rounded, so only the precision the database can hold is compared.
+            Assert.AreEqual(DBTools.RoundToSqlServerDate(expected.InsertDateTime), DBTools.RoundToSqlServerDate(actual.InsertDateTime));
+        }
+
         [Test]
         public void SerializationTest ()
+        {
+            CheckSerialization(true);
+        }
+
+        [Test]
+        public void SerializationWithoutCfgUserTest ()
+        {
+            CheckSerialization(false);
+        }
+
+        private void CheckSerialization(bool withCfgUser)
         {
             foreach (DBEnvironment _dbEnvironment in GlobalDBEnvironment.Instance.Dbenvironments)
             {
@@ -91,12 +145,7 @@
                     Database _database = _dbEnvironment.Database.BeginTransaction();
                     try 
                     {
-                        LogInformationEntity tmpBusinessObject = CreateMOCKObject();
-
-                        tmpBusinessObject.Database = _database;
-                        // Fills the referenced objects described by the DAC's type metadata before
-                        // the save.
-                        FillAllReferencedObjects(_database, tmpBusinessObject, LogInformationDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+                        LogInformationEntity tmpBusinessObject = CreateFilledMOCKObject(_database, withCfgUser);
                         tmpBusinessObject.Save();
                         Assert.AreEqual(tmpBusinessObject.IsSaved, true);
                         Assert.AreEqual(tmpBusinessObject.IsNew, false);
@@ -110,8 +159,12 @@
                         ms = new MemoryStream(ms.ToArray());
                         LogInformationEntity deSerializedBusinessObject = bf.Deserialize(ms) as LogInformationEntity;
 
-                        // Only the state flags are compared after the round trip, not the property
-                        // values.
+                        // The property values must survive the round trip; an empty CfgUserID must
+                        // stay empty.
+                        Assert.AreEqual(withCfgUser, deSerializedBusinessObject.CfgUserID.HasValue);
+                        AssertSamePropertyValues(tmpBusinessObject, deSerializedBusinessObject);
+
+                        // The state flags must survive it as well.
                         Assert.AreEqual(tmpBusinessObject.IsSaved, deSerializedBusinessObject.IsSaved);
                         Assert.AreEqual(tmpBusinessObject.IsNew, deSerializedBusinessObject.IsNew);
                         Assert.AreEqual(tmpBusinessObject.IsDeleted, deSerializedBusinessObject.IsDeleted);
@@ -126,6 +179,17 @@
 
         [Test]
         public void SaveTest ()
+        {
+            CheckSave(true);
+        }
+
+        [Test]
+        public void SaveWithoutCfgUserTest ()
+        {
+            CheckSave(false);
+        }
+
+        private void CheckSave(bool withCfgUser)
         {
             foreach (DBEnvironment _dbEnvironment in GlobalDBEnvironment.Instance.Dbenvironments)
             {
@@ -138,14 +202,17 @@
 
                         int countRecords = _database.GetSqlRes("Select Count(*) from " + _database.GetDBSpecificName("Core", "LogInformation"));
 
-                        LogInformationEntity tmpBoc = CreateMOCKObject();
-                        tmpBoc.Database = _database;
-                        FillAllReferencedObjects(_database, tmpBoc, LogInformationDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+                        int countWithoutCfgUser = CountRecordsWithoutCfgUser(_database);
+
+                        LogInformationEntity tmpBoc = CreateFilledMOCKObject(_database, withCfgUser);
                         tmpBoc.Save();
                         int countRecords2 = _database.GetSqlRes("Select Count(*) from " + _database.GetDBSpecificName("Core", "LogInformation"));
                         // The row count must grow by exactly one, for example 10 before the save
                         // and 11 after.
                         Assert.AreEqual(countRecords + 1, countRecords2);
+                        // The new row counts as one without a user only if CfgUserID was stored as
+                        // NULL.
+                        Assert.AreEqual(countWithoutCfgUser + (withCfgUser ? 0 : 1), CountRecordsWithoutCfgUser(_database));
 
                         // Delete only marks the object; the following Save removes the row,
                         // bringing the count back to its first value, 10 in the example.
@@ -184,6 +251,17 @@
         [Test]
         public void UndoTest ()
         {
+            CheckUndo(true);
+        }
+
+        [Test]
+        public void UndoWithoutCfgUserTest ()
+        {
+            CheckUndo(false);
+        }
+
+        private void CheckUndo(bool withCfgUser)
+        {
             foreach (DBEnvironment _dbEnvironment in GlobalDBEnvironment.Instance.Dbenvironments)
             {
                 if (_dbEnvironment.ContainsTable(_dbEnvironment.Database.GetDBSpecificName("Core", "LogInformation")))
@@ -191,9 +269,7 @@
                     Database _database = _dbEnvironment.Database.BeginTransaction();
                     try
                     {
-                        LogInformationEntity boc = CreateMOCKObject();
-                        boc.Database = _database;
-                        FillAllReferencedObjects(_database, boc, LogInformationDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+                        LogInformationEntity boc = CreateFilledMOCKObject(_database, withCfgUser);
                         boc.Save();
 
                         Guid pkLogInformationID = boc.LogInformationID;
@@ -208,7 +284,16 @@
                         // assigned.
                         DateTime _insertDateTimeText = DBTools.RoundToSqlServerDate(boc.InsertDateTime);
 
+                        // Saving must not have changed whether the object has a user.
+                        Assert.AreEqual(withCfgUser, _cfgUserIDText.HasValue);
+
                         FillMOCKObject(boc, true);
+                        if (!withCfgUser)
+                        {
+                            // Guarantees a key that UndoChanges has to turn back into null. It is
+                            // never saved, so it needs no matching user.
+                            boc.CfgUserID = Guid.NewGuid();
+                        }
 
                         // Writes the saved key back after the alternative values are applied and
                         // before UndoChanges restores the rest.
